The menu background's fades between lighting levels depend on how often the scene updates: the same change of light position, color and skybox takes twice as long at 30 updates a second as at 60. The skybox also visibly jumps when the level changes again before the previous blend has finished, which setting and clearing the fixed level quickly can trigger.

Fades should take the same time at any ordinary update rate, keeping today's pace at 60 updates a second. A change mid-blend must never snap the skybox. After a long pause, fades should resume rather than leap to the end.

Update eases three things toward the values StageScene returns for CurrentLevel. The light position closes 1% of its gap per call, the light color 0.5%, and cubemapProgress moves 1% of the way to 1. Those fractions are constants applied once per call, so nothing in the calculation knows how much time has passed. The pace of a fade is simply the number of updates.

Numbers make this concrete. After one second at 60 updates, the light position has closed 1 - 0.99^60 of its gap, about 45%. At 30 updates a second the same second closes about 26%, and at 120 about 70%. The cubemap blend ends when progress passes 0.99, which takes 459 updates from zero: a little under eight seconds at 60 a second, and over fifteen at 30.

The second problem is in the branch that notices a new cubemap. It copies currentCubemap to previousCubemap, stores the new index and sets progress to 0. That is right only when the current cubemap is fully shown. In the middle of a blend the screen shows a mixture, and restarting from zero throws the older part of it away in one update.

Say the sky is going from cubemap 0 to cubemap 1 with progress at 0.4, so 60% of cubemap 0 is on screen, and the level then asks for cubemap 0 again. Today the pair becomes previous 1, current 0, progress 0, then 0.01 after the easing step. The share of cubemap 0 drops from 60% to 1% in one update, then climbs back slowly. Clock-driven levels last five minutes, so this rarely matters there, but the car customization section sets FixedLevel to 1 and later back to 0, and a short visit could land inside a blend.

For the pace, I convert each per-update fraction into one that depends on elapsed seconds: 1 - (1 - step)^(elapsed * 60). For an update of a sixtieth of a second the exponent is 1 and the result is the present 0.01 or 0.005, so 60 updates a second keeps today's look. For a thirtieth it is 1 - 0.99^2, or 0.0199, and thirty of those multiply out to the same 45% after a second.

Multiplying the fraction by elapsed time would be shorter, but it only approximates this and drifts as steps grow. The power form composes exactly: two short steps leave the same gap as one long step of their combined length, apart from rounding. That also means uneven updates do no harm, because only the total time matters while the target stays put.

Elapsed time comes from Timer.DefaultTimer.TotalTimeSeconds, the game clock the constructor and CurrentLevel are built on, so the fade and the level share one clock. Its value is probably a float, since the float arithmetic for baseMinutes accepts it without a cast; it is worth checking that it carries fractions of a second, because whole seconds would make the fades move in bursts.

An unbounded elapsed time would bring a new fault. If the scene is not updated for a while, perhaps because another section is active or something is loading, the first update afterwards would cover the whole gap and finish the fade at once. Today a fade simply resumes where it stopped. I keep that by counting at most 0.1 seconds per update, which closes about 6% of the position gap. The price is that fades slow down below ten updates a second, which I accept. A clock that runs backwards counts as zero.

For a cubemap change in the middle of a blend there are two cases. If the requested cubemap is the one being faded out, I swap the pair and replace progress with 1 - progress. In the example, previous becomes 1, current becomes 0 and progress becomes 0.6, then 0.604 after a sixtieth of a second. The share of cubemap 0 goes from 60% to 60.4%, so the sky just turns around.

If a third cubemap is requested, the Interpolate technique has only one previous and one current texture to mix, so it cannot represent all three. Rather than touch the shader, I let the running blend pass 0.99 and only then start the next one. The request needs no queue, because every update asks StageScene again. The light color and position keep heading for the newest target meanwhile, so they can run ahead of the sky for a few seconds; that is milder than a jump.

This state has outgrown a set of separate statics, so I gather it in one private nested class that holds the position, color, cubemap pair, progress and last time. The scene keeps a single static reference, created at the first construction from the level of that moment, which replaces the firstTime flag and still lets a later instance carry on from the last one. Keeping the time there too means that two scenes updating at the same game time do not advance the fade twice. CurrentLightColor still returns the eased color, which the background section uses to tint its final pass.

Initial progress becomes 1 instead of 0. At the moment the first updates run the Interpolate technique with the same cubemap as both textures, which should look no different from showing it alone; starting finished skips that. It also matters for the new rule, since a level change right after startup would otherwise wait on a blend from a cubemap to itself.

The constructor and Update now write to the scene through the same code. A scene built while a blend is running therefore shows the mixture immediately, where today the constructor always selects Single. In Update I keep the present order: light and skybox color first, then skybox.Update, then technique and textures. Whether skybox.Update touches the material is something I would rather not depend on, so that order stays.

Tests should pin a few properties if the clock can be driven: one second at 30 and at 60 updates gives the same light color within rounding, and an update with no elapsed time changes nothing already eased. Turning back at progress 0.4 must continue from 0.6, a third cubemap must not appear until progress exceeds 0.99, and a ten-minute gap must move the light no further than a gap of 0.1 seconds does toward the same target.

@@ -2,9 +2,10 @@
  * Builds and animates the menu background: a skybox, road and scenery meshes, a fixed set of
  * parked traffic cars, and a showcase car framed by its own camera. Lighting follows a level
  * number derived from the wall-clock time. Each Update asks StageScene for that level's light
- * position, color and cubemap and eases the scene toward them. Light and cubemap state live in
- * static fields, so a later instance continues from the last one. Instance creates one shared
- * scene lazily, and GetSubScene reuses its background items in another scene.
+ * position, color and cubemap and eases the scene toward them at a pace set by elapsed game time,
+ * not by the number of updates. The LightingTransition holding that state is static, so a later
+ * instance continues from the last one. Instance creates one shared scene lazily, and GetSubScene
+ * reuses its background items in another scene.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Zero means no override; any other value becomes CurrentLevel.
+        /// Zero means no override; any other value becomes CurrentLevel. The scene fades to the new
+        /// level's lighting, even when an earlier fade is still running.
         /// </summary>
         private static uint fixedLevel = 0;
         public static uint FixedLevel {
@@ -57,17 +59,13 @@
         }
 
         private TextureCube[] cubeMaps;
-        private static int previousCubemap = 0;
-        private static int currentCubemap = 0;
-        /// <summary>
-        /// Blend weight from the previous cubemap to the current one. It starts at 0 after a switch
-        /// and rises toward 1.
-        /// </summary>
-        private static float cubemapProgress = 0;
-
+
+        /// <summary>
+        /// The eased light color as of the last Update, not the color the level is heading for.
+        /// </summary>
         public Vector3 CurrentLightColor {
             get {
-                return currentLightColor;
+                return lighting.LightColor;
             }
         }
 
@@ -87,18 +85,18 @@
         private Item tfItem;
 
         private Light light;
-        private static Vector3 currentLightColor;
-        private static Vector3 lightTranslation;
+        /// <summary>
+        /// Created by the first construction and shared by every later instance.
+        /// </summary>
+        private static LightingTransition lighting = null;
 
         private Skybox skybox;
 
         private MotorHeat.Items.Game.TrafficMesh tfMesh;
 
         /// <summary>
-        /// firstTime makes the lighting snap to its target only on the first construction.
-        /// baseMinutes anchors CurrentLevel to the clock.
-        /// </summary>
-        private static bool firstTime = true;
+        /// Anchors CurrentLevel to the clock.
+        /// </summary>
         private static float baseMinutes = -1;
 
         /// <summary>
@@ -145,8 +143,8 @@
 
             skybox = new Skybox(cubeMaps[0]);
             skybox.Mesh.Shader = ShaderManager.Shaders["MHSkybox"];
-            // Creates float parameter 0, which Update overwrites with the blend progress while the
-            // Interpolate technique is active.
+            // Creates float parameter 0, which LightingTransition.ApplyCubemaps overwrites with the
+            // blend progress while the Interpolate technique is active.
             skybox.Mesh.FirstMaterial.FloatParameters.Add(1);
             skybox.Mesh.FirstMaterial.Textures.Add(cubeMaps[0]);
 
@@ -228,25 +226,13 @@
 
 
             // Only on the first construction do the light and cubemap jump straight to the current
-            // level's values with no blend. Later instances reuse the static values left by the
-            // last Update.
-            if (firstTime) {
-                StageScene.GetLightingConditions(CurrentLevel, out lightTranslation, out currentLightColor, out _, out _, out _, out _, out int cubemap, null);
-                previousCubemap = cubemap;
-                currentCubemap = cubemap;
-                cubemapProgress = 0;
-                firstTime = false;
-            }
-
-            light.Motion.Translation = lightTranslation;
-            light.Ambient = light.Diffuse = light.Specular = new Color(currentLightColor);
-
-            skybox.Diffuse = new Color(currentLightColor);
-
-            // Starts on the single-cubemap technique; Update switches to blending when the cubemap
-            // changes.
-            skybox.Mesh.FirstMaterial.Technique = "Single";
-            skybox.Mesh.FirstMaterial.Texture = cubeMaps[currentCubemap];
+            // level's values with no blend. Later instances pick up the transition where the last
+            // Update left it, including a blend that is still running.
+            if (lighting == null)
+                lighting = new LightingTransition(CurrentLevel);
+
+            lighting.ApplyLight(light, skybox);
+            lighting.ApplyCubemaps(skybox, cubeMaps);
 
         }
 
@@ -286,41 +272,12 @@
 
         public override void Update() {
 
-            StageScene.GetLightingConditions(CurrentLevel, out Vector3 newLightTranslation, out Vector3 newLightColor, out _, out _, out _, out _, out int cubemap, null);
-
-            // A new cubemap restarts the blend from the one shown until now.
-            if (currentCubemap != cubemap) {
-                previousCubemap = currentCubemap;
-                currentCubemap = cubemap;
-                cubemapProgress = 0;
-            }
-
-            // Progress moves a small step toward 1 on each update. The 0.99 threshold below ends
-            // the blend.
-            cubemapProgress = GameMath.Interpolate(cubemapProgress, 1, 0.01f);
-
-            // Each update closes 1% of the gap for the light position and 0.5% for its color, so a
-            // level change fades in over many frames instead of jumping.
-            lightTranslation = Vector3.Lerp(lightTranslation, newLightTranslation, 0.01f);
-            light.Motion.Translation = lightTranslation;
-            currentLightColor = Vector3.Lerp(currentLightColor, newLightColor, 0.005f);
-            light.Ambient = light.Diffuse = light.Specular = new Color(currentLightColor);
-
-            skybox.Diffuse = new Color(currentLightColor);
+            lighting.Advance(CurrentLevel);
+
+            // The skybox updates with its new color, and its material is set up afterwards.
+            lighting.ApplyLight(light, skybox);
             skybox.Update();
-
-            skybox.Mesh.FirstMaterial.Texture = cubeMaps[currentCubemap];
-
-            // Above 0.99 progress only the current cubemap is drawn. Otherwise the shader blends
-            // it with the previous cubemap, taking progress as parameter 0 and the previous
-            // cubemap as texture 1.
-            if (cubemapProgress > 0.99f)
-                skybox.Mesh.FirstMaterial.Technique = "Single";
-            else {
-                skybox.Mesh.FirstMaterial.Technique = "Interpolate";
-                skybox.Mesh.FirstMaterial.FloatParameters[0] = cubemapProgress;
-                skybox.Mesh.FirstMaterial.Textures[1] = cubeMaps[previousCubemap];
-            }
+            lighting.ApplyCubemaps(skybox, cubeMaps);
 
             base.Update();
         }
@@ -328,5 +285,133 @@
         public override void Dispose() {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Light position, light color and cubemap blend on their way to the values of a level.
+        /// Advance moves them by the game time elapsed since the last call, and the Apply methods
+        /// write them to a scene's light and skybox.
+        /// </summary>
+        private class LightingTransition {
+
+            /// <summary>
+            /// The Step constants give the share of the remaining gap closed by one step, and this
+            /// many steps make a second.
+            /// </summary>
+            private const float StepsPerSecond = 60;
+            private const float TranslationStep = 0.01f;
+            private const float ColorStep = 0.005f;
+            private const float CubemapStep = 0.01f;
+
+            /// <summary>
+            /// Progress only approaches 1, so a blend counts as finished above this value.
+            /// </summary>
+            private const float BlendFinished = 0.99f;
+
+            /// <summary>
+            /// Longest time a single Advance accounts for. After a pause the fade resumes where it
+            /// stopped instead of leaping to its end.
+            /// </summary>
+            private const float MaxElapsedSeconds = 0.1f;
+
+            private Vector3 translation;
+            private Vector3 color;
+
+            private int previousCubemap;
+            private int currentCubemap;
+            /// <summary>
+            /// Blend weight from the previous cubemap to the current one. It starts at 0 after a
+            /// switch and rises toward 1.
+            /// </summary>
+            private float cubemapProgress;
+
+            private float lastTime;
+
+            public Vector3 LightColor {
+                get { return color; }
+            }
+
+            private bool IsBlending {
+                get { return cubemapProgress <= BlendFinished; }
+            }
+
+            /// <summary>
+            /// Starts at the level's own values, with no fade or blend running.
+            /// </summary>
+            public LightingTransition(uint level) {
+                StageScene.GetLightingConditions(level, out translation, out color, out _, out _, out _, out _, out currentCubemap, null);
+                previousCubemap = currentCubemap;
+                cubemapProgress = 1;
+                lastTime = Timer.DefaultTimer.TotalTimeSeconds;
+            }
+
+            public void Advance(uint level) {
+                float now = Timer.DefaultTimer.TotalTimeSeconds;
+                float elapsed = MathHelper.Clamp(now - lastTime, 0, MaxElapsedSeconds);
+                lastTime = now;
+
+                StageScene.GetLightingConditions(level, out Vector3 newTranslation, out Vector3 newColor, out _, out _, out _, out _, out int newCubemap, null);
+
+                SelectCubemap(newCubemap);
+
+                cubemapProgress = GameMath.Interpolate(cubemapProgress, 1, GetFraction(CubemapStep, elapsed));
+                translation = Vector3.Lerp(translation, newTranslation, GetFraction(TranslationStep, elapsed));
+                color = Vector3.Lerp(color, newColor, GetFraction(ColorStep, elapsed));
+            }
+
+            /// <summary>
+            /// Heads for the given cubemap without changing what is on screen at this moment.
+            /// </summary>
+            private void SelectCubemap(int cubemap) {
+                if (cubemap == currentCubemap)
+                    return;
+
+                if (!IsBlending) {
+                    previousCubemap = currentCubemap;
+                    currentCubemap = cubemap;
+                    cubemapProgress = 0;
+                }
+                else if (cubemap == previousCubemap) {
+                    // Back to the cubemap being faded out: run the same mixture the other way.
+                    previousCubemap = currentCubemap;
+                    currentCubemap = cubemap;
+                    cubemapProgress = 1 - cubemapProgress;
+                }
+
+                // The shader mixes two cubemaps only, so a third one waits for the running blend.
+                // Advance asks again on every call, so the request is not lost.
+            }
+
+            /// <summary>
+            /// Share of the gap to close in the elapsed time. Two short calls close as much as one
+            /// call of their combined length, which keeps fades independent of the update rate.
+            /// </summary>
+            private static float GetFraction(float step, float elapsed) {
+                return 1 - (float)Math.Pow(1 - step, elapsed * StepsPerSecond);
+            }
+
+            public void ApplyLight(Light light, Skybox skybox) {
+                light.Motion.Translation = translation;
+                light.Ambient = light.Diffuse = light.Specular = new Color(color);
+
+                skybox.Diffuse = new Color(color);
+            }
+
+            /// <summary>
+            /// Draws only the current cubemap once the blend is finished. Until then the shader
+            /// blends it with the previous cubemap, taking progress as parameter 0 and the
+            /// previous cubemap as texture 1.
+            /// </summary>
+            public void ApplyCubemaps(Skybox skybox, TextureCube[] cubeMaps) {
+                skybox.Mesh.FirstMaterial.Texture = cubeMaps[currentCubemap];
+
+                if (IsBlending) {
+                    skybox.Mesh.FirstMaterial.Technique = "Interpolate";
+                    skybox.Mesh.FirstMaterial.FloatParameters[0] = cubemapProgress;
+                    skybox.Mesh.FirstMaterial.Textures[1] = cubeMaps[previousCubemap];
+                }
+                else
+                    skybox.Mesh.FirstMaterial.Technique = "Single";
+            }
+        }
     }
 }
